The NPC tests have helpers that fail quietly on bad states. Read gives up after 40 steps even if a script is still running, and the test goes on. Talk returns whatever the panel last showed, even when the press aimed at nothing and started no talk. The welcome test ignores a timed-out wait for the world manager. The PixBot test's search for a ground block has no bound, so a pattern without ground fails with an index error. Nothing checks that pressing talk with no NPC aimed at does nothing. Each of these should fail loudly at the point where it goes wrong, and that last case needs a test.

Read loops while ScriptingController.Current.RunningScripts has any entry, with a limit of 40 steps. When the limit is reached it simply returns. A script that never finishes, such as a text whose Next never advances, therefore lets the test carry on with a script still running. The next assertion then fails somewhere unrelated, or a later Talk is refused because a script is already running. The 40-step limit is a safety net, so running into it should be a failure with a clear message, not a silent exit.

Talk aims with Eye.LookAt, runs "frames 2", presses buttonActivateNPC, runs two more frames and returns Shown(). Shown() only reads Panel.textTitle.text and Panel.textText.text. It never checks that the panel is open. If the aim misses, or the NPC is not yet the target after two frames, no talk starts and Shown() returns the previous text. In VillagersTalk, a missed librarian would return the mayor's "村长: 欢迎您来我们村…" line. The StartsWith check on "图书管理员" would then fail with a message pointing at the wrong NPC. A test that expects the same text twice could even pass when the second talk never happened.

I want Talk to check the two conditions it depends on. After the first two frames, World.CurrentlyTargetedNPC must be the npc passed in. After the press, the panel must be active. I use Assert.Same for the target because the villager test already compares that property to the NPC by reference. Talk is also used on the PixBot, which is an NPC there, so the same check covers the bot. These checks only make Talk stricter. Every existing caller already expects a real talk.

The welcome test calls Until(() => Engine.ActiveScene == Scenes.WorldManager) and discards the result. Until returns false after 400 frames. If save-and-exit never reaches the world manager, the test reloads the world from the wrong scene. The following "no welcome text" check then proves nothing, or fails confusingly. Wrapping the call in Assert.True matches how the PixBot and sheep tests already use Until.

The PixBot test walks n from 0 until Pattern[n % 16][0][n / 16] is Ground. Nothing stops it at the edge. If the village's starting layer has no Ground cell, n reaches 256 and the lookup indexes z = 16. That is probably past the end of a 16 by 16 layer, as the % 16 and / 16 indexing suggests, so the test dies with an index exception rather than a statement of what is wrong. I bound the loop to n < 16 * 16 and then assert n < 16 * 16 with a message. For a pattern whose first Ground cell is at x 2, z 1, n stops at 18 exactly as before. For a pattern with no Ground in that layer, the old code throws at n = 256. The new code stops there and reports that the starting layer has no ground block. I keep the bound in the loop condition rather than using a for loop with a break, so the comment about how n walks x first still reads true. I extend that comment to say why the bound is there.

For Read, I add one assertion after the loop: Assert.False(RunningScripts.Any(), …) with a message naming the 40 steps. Start, Talk and the welcome test all call Read expecting the scripts to end, so none of them loses anything. I considered making Read return a bool and asserting at each call site. That spreads the same check over four places, and no caller wants to tolerate a stuck script. I update Read's comment to say that it now fails instead of stopping quietly.

The missing case is pressing talk with no NPC aimed at. VillagersTalk already covers a second activation while a talk runs. Nothing covers activation with no target, either through the button or through World.ActivateCurrentNPC directly. The new test places the mayor straight ahead with Near. It turns the eye to Quaternion.Euler(0, 90, 0), which the villager test already uses to not aim at an NPC, and runs two frames. It then asserts the mayor is not the current target. It presses buttonActivateNPC and calls World.ActivateCurrentNPC(), and after each asserts that no script runs. Errors thrown in NPC code along the way are caught by Dispose.

To show the NPC still works once aimed at, the test turns back and talks through the sharpened Talk, with the language set to ChineseSimplified as in VillagersTalk. This lets me reuse the known "村长: 欢迎您来我们村" prefix instead of guessing the English wording. Because Talk now requires the target and an open panel, that final step also exercises the new checks on a real talk.

I deliberately do not assert that the panel is hidden right after Start in the new test. Read ends when no script runs, which does not guarantee the panel's active flag is cleared. The running-scripts check is what Read guarantees, so the test relies on that instead. I also leave the Dispose filter, the 400-frame limit in Until and the 40-step limit in Read unchanged. Only the handling of hitting those limits changes.

@@ -50,8 +50,10 @@
 
 	void Read()
 	{
-		// At most 40 steps: Next while a text is shown, else one frame, until no script runs.
+		// At most 40 steps: Next while a text is shown, else one frame, until no script runs. A
+		// script still running after that fails here, not in whatever the test checks next.
 		for (int i = 0; i < 40 && ScriptingController.Current.RunningScripts.Any(); i++) Run(Panel.gameObject.activeSelf ? "press buttonNext" : "frames 1");
+		Assert.False(ScriptingController.Current.RunningScripts.Any(), "a script still runs after 40 steps of reading");
 	}
 
 	// An NPC as villages make them, 3 blocks off.
@@ -64,11 +66,15 @@
 		return npc;
 	}
 
-	// Aims at the NPC, presses talk: the first text; reads on.
+	// Aims at the NPC, presses talk: the first text; reads on. The NPC must be the target and the
+	// panel must open, so a missed talk never returns the text of an earlier one.
 	string Talk(NPC npc)
 	{
 		Eye.LookAt(npc.transform.position);
-		Run("frames 2", "press buttonActivateNPC", "frames 2");
+		Run("frames 2");
+		Assert.Same(npc, World.CurrentlyTargetedNPC);
+		Run("press buttonActivateNPC", "frames 2");
+		Assert.True(Panel.gameObject.activeSelf, "talking showed no text");
 		var text = Shown();
 		Read();
 		return text;
@@ -113,6 +119,24 @@
 		Assert.StartsWith("店主: 欢迎光临", Talk(Near(C.Shopkeeper, A.Shopkeeper, 240)));
 	}
 
+	// Talk with no NPC aimed at, by button or directly, starts no script; aimed at again, it talks.
+	[Fact]
+	public void TalkWithNoNPCAimedAtDoesNothing()
+	{
+		Start("Talk");
+		PlayerController.Current.PersistentPlayerProperties.Language = SystemLanguage.ChineseSimplified;
+		var npc = Near(C.VillageMayor, A.VillageMayor);
+		// Looking along +x, so the NPC straight ahead is not aimed at.
+		Eye.rotation = Quaternion.Euler(0, 90, 0);
+		Run("frames 2");
+		Assert.NotSame(npc, World.CurrentlyTargetedNPC);
+		Run("press buttonActivateNPC", "frames 2");
+		Assert.False(ScriptingController.Current.RunningScripts.Any());
+		World.ActivateCurrentNPC();
+		Assert.False(ScriptingController.Current.RunningScripts.Any());
+		Assert.StartsWith("村长: 欢迎您来我们村", Talk(npc));
+	}
+
 	// The PixBot hovers over its village, talks, and puts back a removed block.
 	[Fact]
 	public void PixBotPutsBackARemovedBlock()
@@ -129,9 +153,11 @@
 		Assert.Equal("Pix Bot: Beep..", Talk(bot));
 		Eye.rotation = Quaternion.Euler(-90, 0, 0);
 		// Pattern is indexed [x][layer][z]; index n walks x first, so n = 18 gives x 2, z 1. Layer
-		// 0 is the village's starting row.
+		// 0 is the village's starting row. Only its 16 by 16 cells are searched, so a layer with
+		// no ground fails with a message, not with an index error.
 		int y = village.PatternStartingPointOnChunk, n = 0;
-		while (village.Pattern.Pattern[n % 16][0][n / 16].BlockType != BlockTypes.Ground) n++;
+		while (n < 16 * 16 && village.Pattern.Pattern[n % 16][0][n / 16].BlockType != BlockTypes.Ground) n++;
+		Assert.True(n < 16 * 16, "no ground block in the pattern's starting layer");
 		// The block's key is kept to check that the bot puts back the same block.
 		int x = n % 16, z = n / 16, key = chunk.Blocks[x, y, z].BlockKey;
 		// The player removes it, as RemoveBlockAtCurrentPosition does.
@@ -182,7 +208,8 @@
 		Assert.Equal("Welcome to Pix Craft!: 欢迎来到新版本的 PixCraft！", Shown());
 		Read();
 		Run("press buttonMenu", "press buttonSaveAndExit");
-		Until(() => Engine.ActiveScene == Scenes.WorldManager);
+		// Reloading from any other scene would make the check below meaningless.
+		Assert.True(Until(() => Engine.ActiveScene == Scenes.WorldManager));
 		Run("world Welcome", "wait", "frames 5");
 		// The second load shows no welcome text: it is shown once per world.
 		Assert.False(Panel.gameObject.activeSelf);
